Two graphics states that hold the same dash pattern compare as different whenever the pattern sits in two separate arrays, and their hash codes differ with them. A freshly cloned state is therefore never equal to its source, even when nothing has changed. Equality and the hash code should go by the dash entries themselves, in order, so that states which draw the same dashes are treated as the same. Writing to a dash array in place should then show up in both results, and the comments should say so. Null and empty dash arrays should stay distinct.

The type promises value equality, and its opening comment says as much. The dash array breaks that promise. IsEqualTo tests it with == on two double[] references, which in C# asks only whether both sides are the same object. Two arrays that both hold 3.0 and 2.0 are different objects, so the check returns false and the states count as different.

The clearest victim is a clone. The comment above the check says outright that Clone gives the copy a fresh array, so a clone never passes against its source. I read that as a description of a defect rather than of a wish: a copy that has just been made and not touched ought to equal the thing it was copied from. The independent array is useful and should stay; it is the comparison that asks the wrong question.

GetHashCode has the matching flaw. It mixes in GetDashArray().GetHashCode(), and an array inherits the identity-based hash from object. That agrees with the present reference comparison, so the pair is consistent today, but it means the two have to move together. If I corrected only IsEqualTo, two equal states could give different hashes, and a dictionary or set could then miss an entry that is really there. That would be worse than the present state.

Take a state with dash array 3.0, 2.0 and a clone of it. Under the present lines the check compares two references, finds them different and returns false, although every entry agrees. Under the new lines the helper sees two distinct non-null arrays, both of length 2, finds 3.0 equal to 3.0 and 2.0 equal to 2.0, and lets the comparison go on to the dash phase. An empty array copied into another empty array behaves the same way: different today, matching afterwards, because the loop has nothing to object to.

Another way out would be to let Clone share the array, so that the references agree. I reject it, because the getter hands out the stored array itself and a write through one state would then leak into the other. It would also do nothing for two states built separately with the same pattern. The fault is in how arrays are compared, so that is where I want to correct it.

A library call such as SequenceEqual from LINQ is tempting for its brevity. It uses the default equality comparer, though, under which NaN equals NaN, and it throws when handed a null first argument. The neighbouring numeric checks in IsEqualTo use ==, where NaN differs from NaN. A small private loop keeps the entries on the same rule as the line width and dash phase beside them, and it lets me spell out the null handling in one place.

I do want to keep every pair that is equal today equal. Two states that share one array instance pass the present check whatever it holds, including NaN. So the helper starts with a reference test, which preserves that result and also settles null against null in one step. It costs almost nothing, and it spares the loop in the common case of a shared array.

Null against a non-null array stays unequal, including null against an empty array. The two probably draw the same solid line, but they are not interchangeable for code that uses the array, since the opening comment notes that Clone needs it to be set. Treating them as equal would be a new rule that nobody needs here, and the present reference check already tells them apart.

For the hash I start from the length and fold in each entry with the same multiply by 397 and XOR that the method already uses. Null gives 0, as it does now. A single entry of 0.0 gives 1 times 397, which is 397, while two entries of 0.0 give 794 after the first step and 315218 after the second, so patterns made only of zeros still separate by length. An empty array gives 0 as well and so collides with null; that is harmless, because a collision merely leads to a comparison, which tells them apart.

The two helpers have to agree on one awkward pair of values. With ==, 0.0 and -0.0 are equal, so their hashes must match too. The double type in .NET returns the same hash code for both, so folding in GetHashCode per entry is safe. NaN is no problem in the other direction: separate arrays holding NaN are unequal, and unequal states may share a hash freely. The same array hashed twice without changes gives the same number both times.

There is one consequence that callers can notice. The getter returns the stored array, and today a write to one of its elements leaves equality and the hash untouched, as the comment on GetDashArray says. Once the contents count, such a write changes both. A state used as a key in a hash-based collection must therefore not have its dashes altered meanwhile. That is the ordinary price of value equality on mutable data, and the line width setter already carries the same risk, since the width is in the hash. I want the comment on the getter to state it plainly.

Several comments become false together with the old behaviour: the one on the field that says identity matters as much as contents, the one on the getter, the summary of IsEqualTo, and the two beside the check and the hash step. Each has to describe the new rule. The opening comment stays true about equal states sharing a hash, but it is the natural place to say that the dash array counts by its entries.

Elsewhere in the program, the content stream renderer already passes GetDashArray() to an ArrayEquals helper when it compares two states, so it probably looks at the entries there, and this brings the state's own notion of equality closer to that. ShapeMode derives from ElementGraphicsState, and because both helpers are private and static, it gains no new member to clash with. Whether any code relies on a clone being unequal still has to be checked; I think it unlikely, since a plain identity test says that more clearly.

A test should pin down that a state with dashes 3.0, 2.0 and its clone compare equal and hash alike, and that the same holds for an empty array and for two states filled separately. It should show that 3.0, 2.0 differs from 2.0, 3.0 and from 3.0 alone, which guards order and length. It should write to an element of the clone's array and see the equality disappear, then restore the value and see it return. Last, null against empty should stay unequal, with neither order of comparison throwing.

@@ -3,9 +3,11 @@
  * it value equality, a matching hash code and a copy operation. The parameterless constructor
  * fills every field except fill overprint with a starting value through the setters, while passing
  * true leaves all fields at their CLR defaults. IsEqualTo does the field-by-field comparison, and
- * Equals, the == and != operators all end up there. GetHashCode mixes the same fields, so two
- * states that compare equal get the same hash. Clone relies on the dash array being set, and
- * GetHashCode relies on the soft mask being set.
+ * Equals, the == and != operators all end up there. The dash array counts by its entries in both
+ * the comparison and the hash, so holding the same dashes in two separate arrays does not make
+ * two states differ. GetHashCode mixes the same fields, so two states that compare equal get the
+ * same hash. Clone relies on the dash array being set, and GetHashCode relies on the soft mask
+ * being set.
  */
 using System;
 using App.Caching2;
@@ -28,8 +30,8 @@
 		private Coordinate nonStrokingColor;
 		private double lineWidth;
 		/// <summary>
-		/// The getter and setter hand this array over by reference, and equality compares it by
-		/// reference too, so its identity matters as much as its contents.
+		/// The getter and setter hand this array over by reference, but equality and the hash code
+		/// go by its entries in order, so a separate array with the same dashes counts as the same.
 		/// </summary>
 		private double[] dashArray;
 		private LineCapStyle lineCap;
@@ -183,7 +185,8 @@
 
 		/// <summary>
 		/// This returns the stored array itself, so editing its elements changes this state in
-		/// place without changing what IsEqualTo or GetHashCode report.
+		/// place, along with what IsEqualTo and GetHashCode report. Leave the elements alone while
+		/// this state serves as a key in a hash-based collection.
 		/// </summary>
 		public double[] GetDashArray()
 		{
@@ -352,8 +355,8 @@
 		/// <summary>
 		/// Compares every field and stops at the first difference. Colours and the linked PDF
 		/// wrappers use object.Equals, so null on both sides counts as equal. Numbers and enums use
-		/// ==, and the dash arrays are compared by reference, so two separate arrays with the
-		/// same contents count as different.
+		/// ==, and the dash arrays are compared entry by entry, so two separate arrays with the
+		/// same contents count as equal.
 		/// </summary>
 		public bool IsEqualTo(ElementGraphicsState other)
 		{
@@ -386,9 +389,9 @@
 				return false;
 			}
 
-			// Because Clone gives the copy a fresh array, a clone never passes this check against
-			// its source, even when nothing else has changed.
-			if (!(other.GetDashArray() == GetDashArray()))
+			// Clone gives the copy a fresh array, so the entries have to decide here rather than
+			// the array instance.
+			if (!DashArraysMatch(other.GetDashArray(), GetDashArray()))
 			{
 				return false;
 			}
@@ -522,9 +525,9 @@
 			// * 397 ^ 2 = 399. Overflow wraps in the default unchecked context.
 			int hashCode = (((GetStrokingColor() != null) ? GetStrokingColor().GetHashCode() : 0) * 397) ^ ((GetNonStrokingColor() != null) ? GetNonStrokingColor().GetHashCode() : 0);
 			double value = GetLineWidth();
-			// An array's hash is based on its identity, which matches the reference comparison in
-			// IsEqualTo.
-			int hashCode2 = (((hashCode * 397) ^ value.GetHashCode()) * 397) ^ ((GetDashArray() != null) ? GetDashArray().GetHashCode() : 0);
+			// An array's own hash is based on its identity, so the entries are hashed instead to
+			// match the comparison in IsEqualTo.
+			int hashCode2 = (((hashCode * 397) ^ value.GetHashCode()) * 397) ^ GetDashArrayHash(GetDashArray());
 			double value2 = GetDashPhase();
 			int hashCode3 = (((((hashCode2 * 397) ^ value2.GetHashCode()) * 397) ^ GetLineCap().GetHashCode()) * 397) ^ GetLineJoin().GetHashCode();
 			bool flag = GetStrokeOverprint();
@@ -542,6 +545,64 @@
 			return ((((((((((((hashCode8 ^ GetRenderingIntent().GetHashCode()) * 397) ^ ((GetHalftone() != null) ? GetHalftone().GetHashCode() : 0)) * 397) ^ ((GetSoftMask().Mask != null) ? GetSoftMask().GetHashCode() : 0)) * 397) ^ ((GetTransferFunction() != null) ? GetTransferFunction().GetHashCode() : 0)) * 397) ^ ((GetBlackGeneration() != null) ? GetBlackGeneration().GetHashCode() : 0)) * 397) ^ ((GetBlendMode() != null) ? GetBlendMode().GetHashCode() : 0)) * 397) ^ ((GetUndercolorRemoval() != null) ? GetUndercolorRemoval().GetHashCode() : 0);
 		}
 
+		/// <summary>
+		/// Tells whether two dash arrays hold the same number of entries with the same values in
+		/// the same order. Two nulls match, while null does not match an empty array.
+		/// </summary>
+		private static bool DashArraysMatch(double[] left, double[] right)
+		{
+			// A shared instance always matches, even when it holds NaN. This also covers null on
+			// both sides.
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			if (left == null || right == null)
+			{
+				return false;
+			}
+
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				// Entries use == like the other numbers, so NaN in two separate arrays counts as
+				// a difference.
+				if (!(left[i] == right[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hashes a dash array by its length and entries, so arrays that DashArraysMatch accepts
+		/// always give the same value. Null gives 0.
+		/// </summary>
+		private static int GetDashArrayHash(double[] values)
+		{
+			if (values == null)
+			{
+				return 0;
+			}
+
+			// Starting from the length keeps patterns made only of zeros apart.
+			int hash = values.Length;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// 0.0 and -0.0 compare equal and also share one hash code, so they are safe here.
+				hash = (hash * 397) ^ values[i].GetHashCode();
+			}
+
+			return hash;
+		}
+
 		public static bool operator ==(ElementGraphicsState left, ElementGraphicsState right)
 		{
 			// With two arguments this resolves to the static object.Equals, so both null gives
